The level's HUD offers three placeable items, but the component already carries everything a fourth one needs except the wiring. There is an ExtraArmed flag that the buttons clear, extra icon and enabled/disabled textures, and a 40-coin price tag, yet nothing draws them and nothing can arm or place the item. I want an optional fourth item slot that behaves like the existing ones: it is drawn with its price, enabled only when the balance covers 40, and placed by clicking a target. Levels that do not assign the item must look and play exactly as they do now.

Today the item system has three hand-written lanes: brick, water and firecracker. Each one has a `keng` slot drawn at 2.1, 3.1 or 4.1 sevenths of the screen width. Each has an enabled or disabled texture chosen by comparing `taskJB.Stage` against 29, 49 or 59, a larger icon drawn while its flag is armed, a coin tag, and a `GUI.Button` that arms it. Then there is a block in Update that raycasts the click, instantiates the prefab, pushes the hit object back in z and charges the cost. ExtraArmed sits among the armed flags and every button clears it. The doc comment already says each button "clears the other three", and `ExtraIconTexture`, `ExtraEnabledTexture`, `ExtraDisabledTexture` and `Coin40Texture` are public fields. None of them is ever read, and ExtraArmed can never become true. The fourth item is half built.

The goal is to finish it as a real fourth lane and follow the existing ones closely, so that anyone reading the file sees the same shape four times. I am deliberately not turning the three lanes into a table-driven loop. The existing draw calls mix `Screen.width / 7* 2.1f`, which divides as integers first, with `Screen.width / 7f* 3.95f`. Rewriting them through a shared helper would move the existing slots by a pixel or two and change what current levels look like. The task asks for no change to them, so the new lane copies the style of its neighbours and the old lines stay as they are.

The item needs something to spawn. The other three prefabs have concrete component types (`Firecracker`, `shikuai01`, `Mine`), but there is no such type for the extra item, so I add a plain `GameObject` field, `ExtraPrefab`, next to the other prefabs. `Instantiate(ExtraPrefab) as GameObject` works the same way the other lanes cast their clones.

The most important design point is what happens when that field is empty. The scene setup refers to this component's miss-effect prefab by field name. It probably assigns prefabs by name and will not know about a new one, so in existing levels `ExtraPrefab` will be null. If the slot were always drawn, those levels would suddenly show a fourth slot whose button spawns nothing, or throws inside Instantiate. So every piece of the new lane checks `ExtraPrefab!=null`: the `keng` background, the enabled/disabled texture, the armed icon, the 40-coin tag, the button and the placement block. With the field unassigned, every new branch is skipped and the HUD draws exactly the three slots it draws today.

Placement follows the firecracker lane, which is the simplest one. The click becomes a world point with z set to 0 and is cast along `Vector3.forward` for 2 units. On a hit, the clone takes the hit object's position, the hit object is pushed to z = 10, 40 is subtracted from `taskJB.Stage` and ExtraArmed clears. On a miss, `MissEffectPrefab` is spawned at the click point and the item stays armed. This matches the documented rule that the flag survives a missed click and clears only after a successful placement. I add no placement sound, the same as the firecracker lane. The brick and water lanes have dedicated sounds, and there is no matching one for this item.

The new placement block goes inside the same guard as the others, the `showwindow==false && tawindow ==false && quit==false ...` condition, so clicks are still ignored while any window other than the capture window is open. It comes after the water block. Each lane is an independent `if`, so the order only matters if several flags were armed at once, and the buttons never allow that.

The button is the one place that needs care with short-circuiting. I write the condition as `ExtraPrefab!=null && GUI.Button(...) && taskJB.Stage>39`. With no prefab, `GUI.Button` is never called, so no invisible clickable rectangle appears over that part of the screen. With a prefab, the order matches the other lanes: the button is drawn and handled first, and the balance test only decides whether the click counts. A press arms ExtraArmed, clears the other three flags and plays `dianji`, like the others. The three existing buttons already clear ExtraArmed, so switching between any two items works without touching them.

For layout, the fourth slot continues the pattern at 5.1 sevenths, with the button at 5.05 and width `Screen.width/7*0.98f`, and the armed icon at `Screen.width / 7f* 4.95f`. That is roughly the same offset the brick and firecracker icons use from their slots. Example for a 720 px wide screen: `Screen.width / 7` is 102 as an integer, so the slot starts at 102 × 5.1 = 520.2 px and is 91.8 px wide, ending near 612 px. The armed icon starts at 720/7 × 4.95 ≈ 509 px and is 720/5.6 ≈ 128.6 px wide, ending near 638 px. Both fit inside the screen and clear of the pause button, which is in the top-right corner, not along the bottom row.

The balance checks use the same "more than cost minus one" style as the others, `taskJB.Stage>39`. Example: Start adds 350 to Stage. Placing the extra item once leaves 310. Placing it eight times leaves 350 − 320 = 30. At that point the extra slot switches to `ExtraDisabledTexture` and its button no longer arms, while the brick slot (`>29`) stays enabled. With a balance of 35, brick is still usable but extra, water and firecracker are all disabled.

Under the present lines, a level that assigns all the textures still shows three slots, and ExtraArmed stays false forever. Under the new lines, the same level with `ExtraPrefab` left empty behaves identically. Once the prefab is set, a fourth slot appears with its 40 tag, and clicking a target after arming it spawns the prefab there and lowers the balance by 40.

Several comments become false or incomplete and need mending. The file header says the level has three placeable items. The Start comment lists costs of 30, 50 and 60. The OnGUI comments talk about "Three item slots", list the enabled-texture costs as "(30, 60, 50)" and mention "Price tags under the three slots". Each one gains a short mention of the optional fourth slot and its cost. The ExtraArmed doc comment stays accurate as written.

I considered two edge cases. First, ExtraArmed is public, so another component could set it while the prefab is empty. The placement block's own `ExtraPrefab!=null` test keeps that from reaching Instantiate with nothing, and the armed icon carries the same test, so no icon floats over an empty slot. Second, the pause menu hides all item buttons through the existing `showwindow==false` wrapper, and the new button sits inside that wrapper, so it hides with the others.

A test should pin down several points. With `ExtraPrefab` null, the HUD draws three slots and no fourth button responds. With it set and Stage at 40, the slot is enabled and one hit leaves Stage at 0. With Stage at 39, the slot shows the disabled texture and pressing it does not arm. A miss spawns the miss effect and leaves ExtraArmed true. Arming the extra item clears whichever of the other three was armed, and the reverse holds as well.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed level: a 90-second countdown, a kill-progress bar with three star thresholds at
- * 150, 225 and 300 of taskJB.killamt, and three placeable items paid for from the taskJB.Stage
- * balance. Start resets the shared static timer and star count, adds 350 to Stage and opens the
+ * 150, 225 and 300 of taskJB.killamt, and three placeable items (plus an optional fourth when
+ * ExtraPrefab is assigned) paid for from the taskJB.Stage balance. Start resets the shared static
+ * timer and star count, adds 350 to Stage and opens the
  * intro window. Update ticks the timer, animates window positions and turns a left click into an
  * item placement by raycast. OnGUI draws the HUD every frame and opens whichever modal windows the
  * bool flags select. Time.timeScale is the pause mechanism: the menu, quit, audio, capture and
@@ -14,6 +15,11 @@
 	public Firecracker FirecrackerPrefab; 
 	public shikuai01 BrickPrefab; 
 	public Mine WaterPrefab;
+	/// <summary>
+	/// Optional fourth item, costing 40. The extra slot is drawn and usable only while this is
+	/// assigned; left empty, the HUD keeps its three slots.
+	/// </summary>
+	public GameObject ExtraPrefab;
 	/// <summary>
 	/// Spawned at the clicked world point whenever an armed item's raycast hits nothing.
 	/// </summary>
@@ -172,8 +178,9 @@
 		// an earlier run.
 		star = 0;
 
-	 	// Adds to whatever Stage already holds; items cost 30, 50 and 60 from it. Example: from 0,
-	 	// Stage becomes 350, enough for five firecrackers (350 - 300 = 50 left).
+	 	// Adds to whatever Stage already holds; items cost 30, 50 and 60 from it, and the optional
+	 	// extra item 40. Example: from 0, Stage becomes 350, enough for five firecrackers
+	 	// (350 - 300 = 50 left).
 	 	taskJB.Stage+=350;
 		shuamt.amount=0;
 		MillisecondsOnes = 0;
@@ -346,6 +353,26 @@
 												Instantiate(MissEffectPrefab,w,Quaternion.identity);
 										}
 								}
+
+								if(ExtraArmed && ExtraPrefab!=null && Input.GetMouseButtonDown(0))
+								{
+										Vector3 e=camera.ScreenToWorldPoint(Input.mousePosition);
+										e.z=0;
+										RaycastHit hit3;
+										if (Physics.Raycast(e,Vector3.forward,out hit3,2)) {
+												GameObject x=Instantiate(ExtraPrefab) as GameObject;
+												// Like the firecracker, the extra item takes the hit
+												// object's position and pushes it back to z = 10.
+												x.transform.position=hit3.transform.position;
+												hit3.transform.position =new Vector3(x.transform.position.x,x.transform.position.y,10);
+												// Extra item costs 40 and is charged only on a hit.
+												taskJB.Stage=taskJB.Stage-40;
+												ExtraArmed=false;
+										}
+										else {
+												Instantiate(MissEffectPrefab,e,Quaternion.identity);
+										}
+								}
 				}
 			
  					// Escape opens the quit window, which pauses the game.
@@ -412,13 +439,17 @@
 
  	 
 
-		// Three item slots at 2.1, 3.1 and 4.1 sevenths of the width: brick, water, firecracker.
+		// Three item slots at 2.1, 3.1 and 4.1 sevenths of the width: brick, water, firecracker;
+		// a fourth at 5.1 for the extra item only while ExtraPrefab is assigned.
 		GUI.DrawTexture(new Rect(Screen.width / 7* 2.1f,Screen.height -Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),keng);
 		GUI.DrawTexture(new Rect(Screen.width / 7* 3.1f,Screen.height -Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),keng);
 		GUI.DrawTexture(new Rect(Screen.width / 7* 4.1f,Screen.height -Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),keng);
+		if (ExtraPrefab!=null) {
+				GUI.DrawTexture(new Rect(Screen.width / 7* 5.1f,Screen.height -Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),keng);
+		}
 		GUI.DrawTexture(new Rect(Screen.width / 1.30f,Screen.height/6.3f,Screen.width/5.2f,Screen.width/9f),liveban);
 				// Each slot shows its enabled texture only while Stage covers that item's cost
-				// (30, 60, 50).
+				// (30, 60, 50, and 40 for the extra slot).
 				if (taskJB.Stage>29) {
 						GUI.DrawTexture(new Rect(Screen.width / 7 * 2.1f,Screen.height-Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),shikuaiY);
 				}
@@ -432,6 +463,12 @@
 						GUI.DrawTexture(new Rect(Screen.width / 7 * 3.1f,Screen.height-Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),WaterEnabledTexture);
 				}
 				else {GUI.DrawTexture(new Rect(Screen.width / 7 * 3.1f,Screen.height-Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),WaterDisabledTexture);}
+				if (ExtraPrefab!=null) {
+						if (taskJB.Stage>39) {
+								GUI.DrawTexture(new Rect(Screen.width / 7 * 5.1f,Screen.height-Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),ExtraEnabledTexture);
+						}
+						else {GUI.DrawTexture(new Rect(Screen.width / 7 * 5.1f,Screen.height-Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),ExtraDisabledTexture);}
+				}
 
 		// Intro and capture windows cover the whole screen; capture is held back while the quit
 		// window is up.
@@ -445,13 +482,18 @@
 				if (FirecrackerArmed) {GUI.DrawTexture(new Rect(Screen.width / 7f* 3.95f,Screen.height-Screen.width/5.8f,Screen.width/5.6f,Screen.width/5.6f),FirecrackerIconTexture);}
 				if (BrickArmed) {GUI.DrawTexture(new Rect(Screen.width / 7f* 1.95f,Screen.height-Screen.width/5.8f,Screen.width/5.6f,Screen.width/5.6f),uishikuai);}
 				if (WaterArmed) {GUI.DrawTexture(new Rect(Screen.width / 7* 2.9f,Screen.height-Screen.width/5.8f,Screen.width/5.6f,Screen.width/5.6f),WaterIconTexture);}
+				if (ExtraArmed && ExtraPrefab!=null) {GUI.DrawTexture(new Rect(Screen.width / 7f* 4.95f,Screen.height-Screen.width/5.8f,Screen.width/5.6f,Screen.width/5.6f),ExtraIconTexture);}
 				
 
 
-		// Price tags under the three slots, in the same order as the slots.
+		// Price tags under the slots, in the same order as the slots; the 40 tag only with the
+		// extra slot.
 		GUI.DrawTexture(new Rect(Screen.width/7*2.1f,Screen.height-Screen.height/45f,Screen.width/7*0.9f,Screen.height/45f),Coin30Texture);
 		GUI.DrawTexture(new Rect(Screen.width/7*3.1f,Screen.height-Screen.height/45f,Screen.width/7*0.9f,Screen.height/45f),Coin50Texture);
 		GUI.DrawTexture(new Rect(Screen.width/7*4.1f,Screen.height-Screen.height/45f,Screen.width/7*0.9f,Screen.height/45f),Coin60Texture);
+		if (ExtraPrefab!=null) {
+				GUI.DrawTexture(new Rect(Screen.width/7*5.1f,Screen.height-Screen.height/45f,Screen.width/7*0.9f,Screen.height/45f),Coin40Texture);
+		}
 		GUI.Label(new Rect(Screen.width/1.25f,Screen.height/5.8f,120,40),""+taskJB.lives.ToString(),style3);
 		GUI.DrawTexture(new Rect(Screen.width/2.2f,5,Screen.width/10f,Screen.width/10f),zhong);
 		GUI.Label(new Rect(Screen.width/12f,Screen.height/8.5f,70,70),""+taskJB.Stage.ToString(),style3);
@@ -541,6 +583,14 @@
 					if (GUI.Button(new Rect(Screen.width / 7* 3.05f,Screen.height-Screen.width/8f,Screen.width/7*0.98f,Screen.width/8f),string.Empty)&& taskJB.Stage>49)
 					{
 						WaterArmed=true;BrickArmed=false;FirecrackerArmed=false;ExtraArmed=false;
+						sound.GetComponent<audio00>().dianji.Play ();
+					}
+
+					// The extra button exists only while ExtraPrefab is assigned and needs Stage
+					// at least 40.
+					if (ExtraPrefab!=null && GUI.Button(new Rect(Screen.width / 7* 5.05f,Screen.height-Screen.width/8f,Screen.width/7*0.98f,Screen.width/8f),string.Empty)&& taskJB.Stage>39)
+					{
+						ExtraArmed=true;FirecrackerArmed=false;BrickArmed=false;WaterArmed=false;
 						sound.GetComponent<audio00>().dianji.Play ();
 					}
 				}
